Many failure codes in Messages have no Russian user text. This covers the failed web and CFE connection codes, front-end refusals and forced disconnects, limit request failures, order rejections 30000 to 30004 and OrderRejected_WrongClientOrderNumber, and the certificate, login, archive and report failures. A description lookup on any of them finds nothing, so the client cannot tell the user what went wrong. Each of these codes should yield a readable Russian explanation. The wrong client order number rejection should quote the order number as its neighbours do. Numeric values and existing texts must stay as they are.

The enum serves two purposes at once: it fixes the numeric codes, and through DescriptionAttribute it supplies the text a user reads. The second purpose is only partly met. Whole groups of failure codes are bare members, so asking for their attribute returns null. Two of the comments even say so: the one on limit requests 20000 and 20001, and the one on OrderRejected_WrongClientOrderNumber. Those comments record a gap, not a rule worth keeping.

The gap matters because these codes travel to the client. ClientMessageEntity has a MessageId of type Messages and a constructor that takes a Messages value with an Object parameter. Whatever turns that pair into text probably reads the Description and formats it with the parameter. When there is no Description, the best it can do is show an identifier or nothing, and neither helps someone whose order or certificate has just been refused.

I want the text on the members themselves. A separate table keyed by code would also work, but neighbouring members such as FrontEndNotSupportedProtocolVersion and OrderRejected_NotEnoughLimits already carry theirs as attributes, and a second source would let the two drift apart. Inventing a fallback text where the lookup happens would hide the gap and still not say which failure occurred.

OrderRejected_WrongClientOrderNumber is the clearest case. It sits between OrderRejected_AccessDifferentAccount and OrderRejected_NotEnoughLimits, and both of those texts quote the order as #{0}. Take order number 12345. Today the lookup on 40009 gives null, so there is nothing to format. With the new text the result is "Заявка #12345 отклонена. Неверный клиентский номер заявки." The wording follows its neighbours, so the same parameter fits it.

For the 30000 to 30004 rejections I deliberately leave the placeholder out. I do not know that every sender of those codes supplies an order number, and a {0} formatted with an empty argument list throws FormatException. Text without a placeholder is safe either way, since string.Format ignores surplus arguments. So OrderRejected_TimedOut, which has no text now, becomes "Заявка отклонена. Превышено время ожидания." whether or not a parameter comes with it. The comment above that group should record the difference from OrderRejected, or someone will later make the two uniform without checking the senders.

The same caution applies to the connection, front-end, limit, certificate, archive, login and report codes. None of their texts gets a placeholder. A sender that passes extra detail loses nothing it has today, because without a Description there is no template to put that detail into. If it turns out later that a particular code always carries a useful parameter, its text can gain a placeholder then, on evidence.

Value 50000 needs particular care. CertificateBegin and CertificateKeyHasWrongAlgorithm are the same value, and the existing comment warns that ToString or Enum.GetName may return either name. A lookup that goes from value to name to field can therefore land on CertificateBegin even when the sender meant the wrong algorithm. If only the second member had text, the result would depend on which name the runtime picks. I put the same Description on both, so 50000 always reads "Сертификат отклонён. Неверный алгоритм ключа.", and I extend the comment to explain why what looks like a range marker has user text.

Not every bare member in these groups is a failure. FrontEndAuthenticationSuccess, FrontEndDisconnectSuccess, LoginLastExtNumValue and FrontEndTSAvailable report an outcome or carry a value, and ReportAvailable is good news. Among the connection codes, 500, 502, 504 and 506 describe progress or success. I leave all of these without text, because giving them some might make a client display a message where it now stays quiet. The front-end and report comments should name the exceptions so that the absence reads as intended.

The numbers must not move. The login and archive run after AuthenticationLoginFailed = 90000 and the report run after ReportAvailable = 92000 are numbered implicitly, so a member added or reordered there would shift everything behind it. Attributes have no effect on numbering: ArchiveRequestError remains 90001, AuthenticationFailedClientRegistrationInProgress remains 90011 and ReportAbstractError remains 92004. I add no members and keep the order, which matters if the values are sent between client and server, as they probably are.

The wording comes from the member names, kept short and in the style of the existing texts. A few names leave room for interpretation. I read OrderRejected_ExchangeBrake as a halt on the exchange, and ReportAbstractError as a general report failure with no further detail. The failed CFE connection texts speak only of the connection and the server, because the abbreviation would mean little to a user. ExtNum, IdFi and CUS stay as they stand, since I would rather repeat the term than translate it wrongly.

One behaviour deserves a check outside this enum. Code that treats a missing Description as a signal, for instance to suppress a message or substitute its own wording, will now find text for these codes. Showing that text is the intended result, but any place with its own hard-coded phrase for, say, CertificateExpired should be reviewed so that the user does not see two versions. No such code has to change for the enum to compile.

A test should go through the failure codes named in the task and assert that each has a non-empty Description, resolving 50000 by both of its names. It should format the text of 40009 with a sample number and expect that number after the # sign, and format the other new texts with no arguments to prove that none throws. It should also pin the ends of the implicit runs, 90011 and 92004, and confirm that ReportAvailable and the front-end success codes still have no text.

@@ -46,39 +46,64 @@
         /// The CFE codes 504 to 509 follow the web codes 500 to 503 in the same explicit run.
         /// </summary>
         Connection_ConnectingToWeb = 500,
+        [Description("Ошибка подключения к веб-сервису.")]
         ConnectionWeb_ErrorConnectingTo = 501,
         ConnectionWeb_AuthSuccesseful = 502,
+        [Description("Авторизация на веб-сервисе не пройдена.")]
         ConnectionWeb_AuthFailed = 503,
         ConnectionCFE_Connecting=504,
+        [Description("Не удалось установить соединение с сервером.")]
         ConnectionCFE_ConncetionFailed=505,
         ConnectionCFE_Authorizing=506,
+        [Description("Соединение с сервером потеряно.")]
         ConnectionCFE_ConnectionLost=507,
+        [Description("Нет ответа от сервера.")]
         ConnectionCFE_NoResponse=508,
+        [Description("Нет ответа от сервера по авторизованному соединению.")]
         ConnectionCFE_NoResponseOnAuthorizedConnection = 509,
 
         /// <summary>
         /// Front-end codes run explicitly from 10000 to 10020, then 10023 and 10026; 10021, 10022,
         /// 10024 and 10025 are unassigned here.
-        /// </summary>
+        /// FrontEndAuthenticationSuccess, FrontEndDisconnectSuccess, LoginLastExtNumValue and
+        /// FrontEndTSAvailable report no failure and so carry no Description.
+        /// </summary>
+        [Description("Аутентификация не пройдена.")]
         FrontEndAuthenticationFailed = 10000,
         FrontEndAuthenticationSuccess = 10001,
         FrontEndDisconnectSuccess = 10002,
+        [Description("Соединение закрыто. Выполнен новый вход с этим логином.")]
         FrontEndDisconnectBecauseOfNewLogin = 10003,
+        [Description("Команда не поддерживается.")]
         FrontEndDoNotSupportThisCommand = 10004,
+        [Description("Неверный формат пакета.")]
         FrontEndWrongPacket = 10005,
+        [Description("Нет доступных сервисов архива.")]
         FrontEndNoArchiveServices = 10006,
         LoginLastExtNumValue = 10007,
+        [Description("Неверный ключ разработчика.")]
         FrontEndWrondDeveloperKey = 10008,
+        [Description("Превышено ограничение на количество сессий.")]
         FrontEndSessionLimitsOverflow = 10009,
+        [Description("Превышено ограничение на количество команд в сессии.")]
         FrontEndSessionCommandLimitsOverflow = 10010,
+        [Description("Превышена допустимая частота отключений.")]
         FrontEndDisconectFrequencyLimitsOverflow = 10011,
+        [Description("Соединение закрыто. Клиент неактивен.")]
         FrontEndDisconnectBecauseOfClientInactivity = 10012,
+        [Description("Превышено ограничение на количество подписок.")]
         FrontEndSubscribeLimitsOverflow = 10013,
+        [Description("Аутентификация не пройдена. ExtNum не найден.")]
         FrontEndAuthenticationFailedNoExtNum = 10014,
+        [Description("Ошибка подписки. IdFi не найден.")]
         FrontEndSubscribeErrorNoIdFiFound = 10015,
+        [Description("Нет доступных сервисов аутентификации.")]
         FrontEndNoAuthServices = 10016,
+        [Description("Неверные параметры команды.")]
         FrontEndBadCommandParameters = 10017,
+        [Description("Соединение закрыто. Срок действия запрошенных данных истёк.")]
         FrontEndDisconnectBecauseOfExpirationOfRequestedData = 10018,
+        [Description("Соединение закрыто. Переполнена очередь исходящих сообщений.")]
         FrontEndDisconnectBecauseOfOutQueueOverflow = 10019,
         FrontEndTSAvailable = 10020,
 
@@ -90,19 +115,27 @@
         FrontEndNotSupportedProtocolVersion = 10023,
         NewInvestIdeasNotificationMessage = 10026,
         /// <summary>
-        /// Limit request codes 20000 and 20001 carry no Description, so a DescriptionAttribute
-        /// lookup on them finds none.
-        /// </summary>
+        /// The texts of limit request codes 20000 and 20001 have no placeholder, so they read the
+        /// same with or without a message parameter.
+        /// </summary>
+        [Description("Ошибка запроса лимитов.")]
         LimitRequestFailed = 20000,
+        [Description("Запрос лимитов отклонён. Нет подключённых сервисов лимитов.")]
         LimitRequestRejected_NoConnectedLimitServices = 20001,
         /// <summary>
         /// The 30000 to 30004 rejections lie below OrderRejected_RegionBegin, so a range test on
         /// the 40000 to 49999 bounds does not match them.
-        /// </summary>
+        /// Their texts have no placeholder, unlike the text of OrderRejected.
+        /// </summary>
+        [Description("Заявка отклонена. Превышено время ожидания.")]
         OrderRejected_TimedOut = 30000,
+        [Description("Заявка отклонена. Слишком частая отправка заявок.")]
         OrderRejected_FloodDetected = 30001,
+        [Description("Заявка отклонена. Торги на бирже приостановлены.")]
         OrderRejected_ExchangeBrake = 30002,
+        [Description("Заявка отклонена. Сервис ввода заявок недоступен.")]
         OrderRejected_InputerNotAvailable = 30003,
+        [Description("Заявка отклонена. Биржа недоступна.")]
         OrderRejected_ExchangeNotAvailable = 30004,
         /// <summary>
         /// OrderRejected_RegionBegin at 40000 and OrderRejected_RegionEnd at 49999 bound the
@@ -132,9 +165,9 @@
         [Description("Заявка #{0} отклонена. Торговый аккаунт в поручении не соотвествует торговому разделу.")]
         OrderRejected_AccessDifferentAccount,
         /// <summary>
-        /// Has no Description, so a DescriptionAttribute lookup on it finds none; its implicit
-        /// value is 40009.
-        /// </summary>
+        /// The implicit value is 40009.
+        /// </summary>
+        [Description("Заявка #{0} отклонена. Неверный клиентский номер заявки.")]
         OrderRejected_WrongClientOrderNumber,
         [Description("Заявка #{0} отклонена. Нехватка лимитов.")]
         OrderRejected_NotEnoughLimits,
@@ -255,18 +288,31 @@
         /// CertificateBegin and CertificateKeyHasWrongAlgorithm share 50000. Enum.Parse of either
         /// name gives the same value, but ToString or Enum.GetName on 50000 may return either name,
         /// so compare values rather than names.
-        /// </summary>
+        /// Both carry the same Description, because a lookup that goes through the name may land
+        /// on either member.
+        /// </summary>
+        [Description("Сертификат отклонён. Неверный алгоритм ключа.")]
         CertificateBegin = 50000,
+        [Description("Сертификат отклонён. Неверный алгоритм ключа.")]
         CertificateKeyHasWrongAlgorithm = 50000,
 
+        [Description("Сертификат отклонён. Данные владельца не соответствуют требованиям.")]
         CertificateSubjectNotMeetRequirements = 50001,
+        [Description("Срок действия сертификата истёк.")]
         CertificateExpired = 50002,
+        [Description("Сертификат отклонён. Неверная тестовая подпись.")]
         CertificateInvalidTestSignature = 50003,
+        [Description("Сертификат отклонён. Неверная длина ключа.")]
         CertificateKeyHasWrongBitness = 50004,
+        [Description("Сертификат отклонён. Сертификат не уникален.")]
         CertificateNotUnique = 50005,
+        [Description("Сертификат отклонён. Неверная мастер-подпись.")]
         CertificateInvalidMasterSignature = 50006,
+        [Description("Сертификат отклонён. Неверные параметры.")]
         CertificateInvalidEntityParameters = 50007,
+        [Description("Сертификат отклонён. Неверное состояние сертификата.")]
         CertificateInvalidState = 50008,
+        [Description("Сертификат отклонён. Слишком много сертификатов.")]
         CertificateTooMuchCertificates = 50009,
         /// <summary>
         /// CertificateEnd at 50100 leaves 50010 to 50099 unassigned; the certificate codes above it
@@ -278,31 +324,49 @@
         /// CertificateNotFound at 59999 lies above CertificateEnd, so a CertificateBegin to
         /// CertificateEnd range test does not include it.
         /// </summary>
+        [Description("Сертификат не найден.")]
         CertificateNotFound = 59999,
         /// <summary>
         /// Explicitly 90000; the eleven members after it take 90001 to 90011 implicitly, with
         /// archive codes at 90001 to 90004 and authentication failures at 90005 to 90011.
         /// </summary>
+        [Description("Вход не выполнен.")]
         AuthenticationLoginFailed = 90000,
+        [Description("Ошибка запроса к архиву.")]
         ArchiveRequestError,
+        [Description("Ошибка запроса к архиву. Неверная группа объектов.")]
         ArchiveBadObjectGroup,
+        [Description("Ошибка запроса к архиву. Слишком много инструментов.")]
         ArchiveTooManyIntstruments,
+        [Description("Ошибка запроса к архиву. Неверный тип сортировки.")]
         ArchiveBadSortingType,
+        [Description("Аутентификация не пройдена. Срок действия токена истёк.")]
         AuthenticationFailedTokenExpired,
+        [Description("Аутентификация не пройдена. Неверный токен.")]
         AuthenticationFailedInvalidToken,
+        [Description("Аутентификация не пройдена. Внутренняя ошибка.")]
         AuthenticationFailedInternalError,
+        [Description("Аутентификация не пройдена. Срок действия кода авторизации истёк.")]
         AuthenticationFailedAuthorizationCodeExpired,
+        [Description("Аутентификация не пройдена. Неверный код авторизации.")]
         AuthenticationFailedInvalidAuthorizationCode,
+        [Description("Аутентификация не пройдена. Неизвестный CUS.")]
         AuthenticationFailedUnknownCUS,
+        [Description("Аутентификация не пройдена. Регистрация клиента ещё не завершена.")]
         AuthenticationFailedClientRegistrationInProgress,
 
         /// <summary>
         /// Report codes run implicitly from 92000 to ReportAbstractError at 92004.
+        /// ReportAvailable reports no failure and so carries no Description.
         /// </summary>
         ReportAvailable = 92000,
+        [Description("Срок доступа к отчёту истёк.")]
         ReportAccessExpired,
+        [Description("Нет доступа к отчёту.")]
         ReportNoAccess,
+        [Description("Неверный уровень отчёта.")]
         ReportWrongLevel,
+        [Description("Ошибка при работе с отчётом.")]
         ReportAbstractError,
 
         /// <summary>
